When an Xbox title id is resolved, only the winning id and its source come back. If the owned games list, the Game Pass catalog cache and the package config name different ids, nobody finds out, so a stale or misread source goes unnoticed. The answer should also say which lower-ranked source disagreed and what id it gave, taking the best-ranked one if there are several. Blank or unusable values, and different spellings of the same id, are not disagreements. The winning id and source must stay as they are. The disagreement may count in the answer's equality and printed text.

Resolve takes up to three title ids and checks them in rank order: owned, catalog, config. It returns as soon as one of them normalizes to something non-null. That is the right way to choose a winner, but everything ranked below it is never looked at. XboxTitleIdAnswer then carries only TitleId and Origin, so even a caller who handed in all three values cannot tell a unanimous answer from a contested one.

That matters because these sources are not equally trustworthy, which is the whole reason for ranking them. One is described as a catalog cache, and a cache can be out of date. If it names one id and the package's own config names another, the rule rightly picks the catalog, yet the clash is the best hint available that something is wrong. Today that hint is dropped at the first return.

I want the disagreement on the answer itself. The alternative is a separate method that takes the same three strings and compares them, but then every consumer has to make a second call with the same arguments and keep the two in step. The class comment calls this the one decision point for every title id, and whether the sources agreed is part of that decision. So XboxTitleIdAnswer gains DisputedBy, DisputedTitleId and a convenience flag, Disputed, written in the same style as Known.

The two stored members are init-only properties in the body, not extra positional parameters. The two-argument constructor and the two-part deconstruction therefore keep their shape, and any code that builds an answer by hand still compiles. Each property has an explicit initializer, None and null, so an answer built the old way starts out undisputed and the struct does not depend on how a given language version treats unassigned fields.

In Resolve, all three values have to be normalized before a winner is chosen, because the comparison needs the lower ones too. The order of the checks does not change, so TitleId and Origin come out exactly as before for any input. The extra work is at most two more Normalize calls on short strings. Normalize turns unusable input into null rather than signalling failure, so calling it on values that used to be skipped should be harmless; I still want to check that nothing in it can throw.

The comparison must use the normalized forms, not the raw strings. Normalize is documented as giving the id's decimal value without leading zeros, so an owned "08" and a catalog "8" are the same id and must not count as a dispute. A null after normalization means the source has nothing usable to say. That is silence, not disagreement, so a null never disputes anything.

Take Resolve("8", "9", null). At present it gives TitleId "8" with Origin OwnedRow, and the "9" vanishes. With the change it still gives "8" and OwnedRow, plus DisputedBy GamePassCatalog, DisputedTitleId "9" and Disputed true. For Resolve(null, " ", "8") the result is "8" from GameConfig both before and after, and Disputed is false, since the blank catalog value normalizes to null and nothing ranks below the config.

With three sources there can be two dissenters, for instance "8", "9" and "7". I report only the highest-ranked one, here the catalog with "9". That follows the ordering the rule already uses and keeps the answer flat, and a single dissenter is enough to tell a caller that the id deserves a second look. If the catalog agrees and only the config differs, the config is reported. A small private helper, WithDispute, handles this for both the owned and the catalog winner. When the catalog itself won, its own value equals TitleId and falls through to the config check, so no special case is needed. A config winner has nothing beneath it and is returned plainly.

One side effect deserves stating. XboxTitleIdAnswer is a record struct, so the new properties take part in equality and in its ToString text. Two answers with the same id and origin but different disputes are no longer equal. I think that is correct, because they do describe different situations. The callers I know of look at Known or Origin: the installed-title row passes null for the owned id and checks Known, and the existing tests read Origin and Known. None of those results move. Any code that compares whole answers still has to be checked, though it is probably rare.

Tests should pin an owned id contested by the catalog, an owned id with an agreeing catalog and a differing config, a catalog winner contested by the config, and two dissenters, where the catalog must be the one reported. They should also pin the quiet cases: "08" against "8", a blank lower source, and no usable id at all, each with Disputed false, DisputedBy None and DisputedTitleId null. Each contested case should assert TitleId and Origin as well, so that reporting a dispute can never start to influence who wins.

@@ -16,11 +16,26 @@
 		GameConfig,
 	}
 
-	/// <summary>The resolved id and the source that produced it.</summary>
+	/// <summary>
+	/// The resolved id and the source that produced it, plus the best lower-ranked
+	/// source that named a different id, if there was one.
+	/// </summary>
 	public readonly record struct XboxTitleIdAnswer(string? TitleId, XboxTitleIdOrigin Origin)
 	{
 		/// <summary>True when an id was found at all.</summary>
 		public bool Known => !string.IsNullOrEmpty(TitleId);
+
+		/// <summary>
+		/// The best lower-ranked source whose usable id differs from
+		/// <see cref="TitleId"/>; None when no such source disagrees.
+		/// </summary>
+		public XboxTitleIdOrigin DisputedBy { get; init; } = XboxTitleIdOrigin.None;
+
+		/// <summary>The canonical id <see cref="DisputedBy"/> gave, or null without a dispute.</summary>
+		public string? DisputedTitleId { get; init; } = null;
+
+		/// <summary>True when a lower-ranked source named a different id.</summary>
+		public bool Disputed => DisputedBy != XboxTitleIdOrigin.None;
 	}
 
 	/// <summary>
@@ -32,22 +47,39 @@
 		public const string ConfigFileName = "MicrosoftGame.Config";
 
 		/// <summary>
-		/// Owned-list id beats catalog beats package config.
+		/// Owned-list id beats catalog beats package config. A lower-ranked source that
+		/// names a different id never changes the winner; it is reported on the answer.
 		/// </summary>
 		public static XboxTitleIdAnswer Resolve(string? ownedTitleId, string? catalogTitleId, string? configTitleId)
 		{
+			// All three are normalized up front so the winner can be compared with the rest.
+			string? owned = Normalize(ownedTitleId);
+			string? catalog = Normalize(catalogTitleId);
+			string? config = Normalize(configTitleId);
 			// The first source that normalizes to a non-zero id wins; an unusable value falls
 			// through to the next source.
-			string? owned = Normalize(ownedTitleId);
 			if (owned != null)
-				return new XboxTitleIdAnswer(owned, XboxTitleIdOrigin.OwnedRow);
-			string? catalog = Normalize(catalogTitleId);
+				return WithDispute(new XboxTitleIdAnswer(owned, XboxTitleIdOrigin.OwnedRow), catalog, config);
 			if (catalog != null)
-				return new XboxTitleIdAnswer(catalog, XboxTitleIdOrigin.GamePassCatalog);
-			string? config = Normalize(configTitleId);
+				return WithDispute(new XboxTitleIdAnswer(catalog, XboxTitleIdOrigin.GamePassCatalog), catalog, config);
+			// Nothing ranks below the config, so its answer is never disputed.
 			if (config != null)
 				return new XboxTitleIdAnswer(config, XboxTitleIdOrigin.GameConfig);
 			return new XboxTitleIdAnswer(null, XboxTitleIdOrigin.None);
+		}
+
+		/// <summary>
+		/// The answer marked with the first of catalog and config that names another id.
+		/// Both ids are already normalized; null means the source had no usable id.
+		/// </summary>
+		private static XboxTitleIdAnswer WithDispute(XboxTitleIdAnswer answer, string? catalog, string? config)
+		{
+			// When the catalog itself won, its id equals the answer's and falls through.
+			if (catalog != null && catalog != answer.TitleId)
+				return answer with { DisputedBy = XboxTitleIdOrigin.GamePassCatalog, DisputedTitleId = catalog };
+			if (config != null && config != answer.TitleId)
+				return answer with { DisputedBy = XboxTitleIdOrigin.GameConfig, DisputedTitleId = config };
+			return answer;
 		}
 
 		/// <summary>
